Generating an M or HM function under a number that already has a source writes the editor text to that numbered file without asking, so a mistyped number can cost the user an older macro. When a source with that number and type already exists, the user should be asked first and be able to back out, leaving the stored source and the generated function untouched. Unused numbers should work as they do today.

CompileM builds a file name from the macro number and the configured extension, then goes straight to SaveSource and on to GenerateMFunction. CompileHM does the same with its own prefix and folder. Neither looks at whether that name is already taken. SaveSource probably replaces whatever is there, so the number typed in the box, together with the M or HM choice, decides which macro gets lost, and a single wrong digit is enough.

The check belongs in the two compile methods, after the name is known and before SaveSource is called. Asking earlier, where the number is parsed, would mean building the file name a second time. Putting the question inside SaveSource would not be enough by itself, because generation follows it regardless; SaveSource would have to report the refusal and both callers would still need to test it. A small shared method, ConfirmOverwrite, that takes the name and the folder and returns a bool keeps the rule in one place, and each caller simply returns when the answer is no. Keeping a backup copy instead would avoid the question, but the generated function would still be replaced, and that is half of the damage.

For the wording I stay with keys the window already uses, "@_MHM GENERATES" and "@_WARNING", because I have not checked how Locale answers a key that has no translation. The text names the file, then gives its full path and its last write time, which shows that something is already stored there and how old it is. No is the default button, so a hasty Enter does not replace anything.

Take 12 with the M option and extension iso, when Us_M12.iso exists. Today the editor text goes to SaveSource at once and M12 is generated. With the check, the question appears first: Yes continues exactly along that path, while No returns before both the save and the generation, and no outcome message is shown. With 7 as an HM function and no Us_HM7.iso in the HM folder, ConfirmOverwrite returns true without showing anything, so the flow is the present one. M12 and HM12 never collide, since both the prefix and the folder differ.

The cost is one more click for someone who regenerates the same macro repeatedly while correcting it. I accept that, as the code has no way to tell a deliberate repeat from a wrong number. The comparison is by full file name, so a source saved under another extension does not trigger the question. The comment at the top describes the OK sequence and has to mention the new step. A test should pin down three cases for both types: no existing file gives no question, Yes saves and generates, and No leaves the file's content alone and never reaches the generator.

@@ -2,7 +2,8 @@
  * Turns the G-code text open in the editor into a numbered M or HM function. The constructor binds
  * control styles to a CmdObj, applies the saved style, translates labels, then builds and creates
  * the two source folders under the IsoUs path. On OK, CompileMHM checks the password level and the
- * macro number, then CompileM or CompileHM saves the editor text into the matching folder before
+ * macro number, then CompileM or CompileHM asks for confirmation if that numbered source already
+ * exists. Unless the user declines, it saves the editor text into the matching folder before
  * asking UsMHMfunctions to generate the function and showing the outcome. Closing the window
  * clears the plugin's MhMWin reference, so a new window can be opened later.
  */
@@ -182,6 +183,9 @@
         {
             // For example, macro 12 with extension iso gives "Us_M12.iso".
             string MFuncName = "Us_M" + _MacroNumber.ToString() + "." + FileExtension;
+            // Declining leaves both the stored source and the generated function as they are.
+            if (ConfirmOverwrite(MFuncName, PathSourceM) == false) return;
+
             // The source is saved before generation, so the file is written even when generation
             // then reports errors.
             SaveSource(MFuncName, PathSourceM);
@@ -216,11 +220,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the source does not exist yet or the user agrees to replace it. The
+        /// question shows the file name, its full path and the time it was last written.
+        /// </summary>
+        private bool ConfirmOverwrite(string _FuncName, string _PathMHM)
+        {
+            string SourceFileName = _PathMHM + "\\" + _FuncName;
+            if (System.IO.File.Exists(SourceFileName) == false) return true;
+
+            string Msg = Locale.Instance["@_MHM GENERATES"];
+            Msg = Msg + " --> " + _FuncName + " ?";
+            Msg = Msg + System.Environment.NewLine + System.Environment.NewLine + SourceFileName;
+            Msg = Msg + System.Environment.NewLine + System.IO.File.GetLastWriteTime(SourceFileName).ToString();
+            string Cap = Locale.Instance["@_WARNING"];
+            // No is the default button, so pressing Enter by habit does not replace the source.
+            MessageBoxResult Answer = MessageBox.Show(Msg, Cap, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes;
+        }
+
         private void CompileHM(int _MacroNumber)
         {
             // Same naming as CompileM with an HM prefix. For example, 7 with extension iso gives
             // "Us_HM7.iso", saved in the HM folder.
             string HMFuncName = "Us_HM" + _MacroNumber.ToString() + "." + FileExtension;
+            if (ConfirmOverwrite(HMFuncName, PathSourceHM) == false) return;
+
             SaveSource(HMFuncName, PathSourceHM);
             UsErrorCompiler[] Errors;
             MyUsMhM.MyManager.MyIsoUs.UsMHMfunctions.GenerateHMFunction(_MacroNumber, MyUsMhM.MyUsGcodeEditor.MyUsGcodeManagement.GetGcodeText, out Errors);
